A stored fit cannot say how its run ended. Whoever reads one has to check whether there are results at all, then whether they are valid, then go through two separate lists of missing parameters, any of which may be null. Let a fit tell whether it was never run, lacked parameters, is otherwise invalid, or is valid. A result marked valid stays valid even if it lists missing parameters. Also give the missing parameter names as one list, those in the initial values table first, each name once. Stored data must keep its shape.

The header describes this file as one model fit held as plain data, and the types are just that: auto-properties with no initialisers. The information needed to judge a fit is there, but it is spread over three levels. Results may be null, IsValid sits on the result, and the reasons sit in the two string lists of MissingParametersEntity. Each consumer that wants to know why a fit has no usable numbers has to assemble the answer itself.

That is easy to get wrong. Reading IsValid through a fit whose Results is null throws a NullReferenceException. Chi2 is no help as a signal either: it is a plain double, so a result where nobody set it reads 0, which looks like a perfect fit. Testing MissingParameters for null is also misleading, because a MissingParametersEntity whose two lists are both empty is a non-null object that reports nothing missing.

So I want a single question on the fit, GetOutcome, with four answers in an enum: NotRun, ParametersMissing, Invalid and Valid. FitEntity handles only the case that it alone can see, which is absent results, and passes the rest to FitResultsEntity. Code that holds only a result can then ask the same question and gets the same rules. I give the enum the Dal suffix because FitModelMessageDal, used beside it, is named that way.

The order of the checks matters. IsValid comes first, so a result that is marked valid is Valid whatever the missing lists contain. The flag was recorded by whatever ran the fit, and I do not want this type to overrule it by reinterpreting the lists. The alternative, letting any missing name win, would turn a result that consumers accept today into a rejected one, and these lines give no ground for that. I state the precedence in the comment on IsValid, since that is where someone setting the flag will look.

For a result that is not valid, the lists decide between ParametersMissing and Invalid. The distinction is worth having because the two call for different reactions: in the first case a user can supply values, in the second the model or the data need a closer look. I considered deriving the reason from Message instead, but its type, FitModelMessageDal, is defined elsewhere and its meanings would have to be checked there. The lists say directly what is lacking.

The names themselves come from GetAllNames on MissingParametersEntity, which treats a null list as empty and combines both with Union. Union keeps the order of first appearance, so names from ParametersInInitialValuesTable come before those from ParametersNotInInitialValuesTable, and a name present in both, or twice in one, appears once. Plain concatenation would repeat it, which is of no use to someone filling in values. The result is always a new list, so a caller can sort or trim it without altering the stored lists. This needs System.Linq, which goes in next to System.Collections.Generic.

Take a fit with Results null. Today fit.Results.IsValid throws; with the new method, fit.GetOutcome() returns NotRun. Now take a result with IsValid false, ParametersInInitialValuesTable holding ka and Rmax, and ParametersNotInInitialValuesTable holding Rmax and tc. Today a caller gets two lists with four entries between them and has to merge them by hand. With the change, GetMissingParameterNames gives ka, Rmax, tc and GetOutcome gives ParametersMissing. If both lists are empty or null instead, the names are an empty list and the outcome is Invalid.

I make all of these methods rather than get-only properties on purpose. These entities sit in a versioned data layer and are probably serialised, and several serialisers write public properties, including computed ones. A computed property could therefore slip into the stored shape, while a method does not. For the same reason I do not add the outcome as a stored field: it would have to be kept in step with IsValid and the lists, and data saved earlier would lack it. The existing properties keep their names, types and setters, so code that reads them directly goes on working.

One consequence deserves to be explicit: GetMissingParameterNames reports whatever the lists hold even when the outcome is Valid. Emptying it in that case would hide recorded data, so I leave it factual and let the outcome carry the judgement. The header needs a sentence too, since the file now offers more than properties and the settings copy.

Tests should pin each of the four outcomes, with particular attention to the borders between them: null Results, a null MissingParameters, a non-null one with two null or empty lists, and IsValid true alongside a non-empty list, which must stay Valid. For the names, a test should fix the order, the single appearance of a shared name, each list being null in turn, and that changing the returned list leaves both stored lists untouched. If a round-trip test for this version's stored format exists, it should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds one model fit as plain data: the settings that define the model and its parameters, and
- * the results of running it. FitSettingsEntity.Clone gives a copy whose template and report
+ * the results of running it. FitEntity.GetOutcome sums up how the run ended; it is worked out on
+ * request and not held as data. FitSettingsEntity.Clone gives a copy whose template and report
  * parameter collections can be edited without changing the original.
  */
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version5.EvalEntity.KineticsAffinity.Parameters;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version5.EvalEntity.KineticsAffinity.FitModels
 {
@@ -24,6 +26,14 @@
         /// </summary>
         /// <value>The results.</value>
         public FitResultsEntity Results { get; set; }
+
+        /// <summary>
+        /// Tells how the fit ended. A fit without results counts as not run.
+        /// </summary>
+        public FitOutcomeDal GetOutcome()
+        {
+            return Results == null ? FitOutcomeDal.NotRun : Results.GetOutcome();
+        }
     }
 
     /// <summary>
@@ -33,6 +43,10 @@
     /// </summary>
     public class FitResultsEntity
     {
+        /// <summary>
+        /// Gets or sets whether the result is valid. When true, GetOutcome reports a valid fit
+        /// whatever MissingParameters holds.
+        /// </summary>
         public bool IsValid { get; set; }
 
         public FitModelMessageDal Message { get; set; }
@@ -42,6 +56,41 @@
         public double Chi2 { get; set; }
 
         public Dictionary<ParameterKeyEntity, FittedParameterItemEntity> Parameters { get; set; }
+
+        /// <summary>
+        /// Tells how the run behind these results ended. Missing parameters are only looked at to
+        /// explain a result that is not valid.
+        /// </summary>
+        public FitOutcomeDal GetOutcome()
+        {
+            if (IsValid)
+            {
+                return FitOutcomeDal.Valid;
+            }
+
+            return GetMissingParameterNames().Count > 0
+                ? FitOutcomeDal.ParametersMissing
+                : FitOutcomeDal.Invalid;
+        }
+
+        /// <summary>
+        /// Names of all parameters recorded as missing, also for a valid result. Never null.
+        /// </summary>
+        public List<string> GetMissingParameterNames()
+        {
+            return MissingParameters == null ? new List<string>() : MissingParameters.GetAllNames();
+        }
+    }
+
+    /// <summary>
+    /// How a fit ended, as worked out by GetOutcome.
+    /// </summary>
+    public enum FitOutcomeDal
+    {
+        NotRun,
+        ParametersMissing,
+        Invalid,
+        Valid
     }
 
     public class FitSettingsEntity
@@ -88,5 +137,16 @@
         public List<string> ParametersInInitialValuesTable { get; set; }
 
         public List<string> ParametersNotInInitialValuesTable { get; set; }
+
+        /// <summary>
+        /// Both lists as a new one, names in the initial values table first and each name once.
+        /// A null list counts as empty.
+        /// </summary>
+        public List<string> GetAllNames()
+        {
+            var inTable = ParametersInInitialValuesTable ?? new List<string>();
+            var notInTable = ParametersNotInInitialValuesTable ?? new List<string>();
+            return inTable.Union(notInTable).ToList();
+        }
     }
 }
